When a calculation ends without every unit passing and no upper-limit point is needed, the operator only gets a general message: data is incomplete, or unqualified units exist. With several records edited together, they must then look through each one to find the units meant. The message should also name the units concerned, labelled the same way as in the upper-limit point prompt.

When `needRetestRecords` is empty, the present code picks one of two fixed texts. If any record is `InCalibration`, it shows the incomplete-data text, otherwise the unqualified-unit text. The test is an `Any` call, so the code learns that such a record exists but drops which one it is. That is the whole cause: the information is in `CalibrationRecords` at that moment and never reaches the message.

The wording for a unit already exists in `RetestUpperLimitPoint`, which joins the localized word for `LANG_MODULE_TESTPROGRAME_UUT` and the 1-based position in `CalibrationRecords`, separated by "、". I want the same labels here, so I move that step into `GetUUTLabelText` and let both places call it. Copying the loop into `Calculate` would be shorter to write, but the two texts could then drift apart. Serial numbers would be another way to name a unit, but they may be blank, and the position is what the dialog uses already.

Take five records where the second and fourth are still `InCalibration`. Today the operator sees only the incomplete-data text. With the new lines the same text is followed by a line break and two labels ending in 2 and 4, joined by "、". If nothing is `InCalibration` and only the third record is `UnPass`, the unqualified text gains one label ending in 3. When the first record is `UnPass` and the third is `InCalibration`, the incomplete-data text still wins, as it does now, and only the third is named. That keeps the list in step with the sentence above it; naming the failed unit under a message about incomplete data would mislead.

One edge case needs care. The unqualified text is the fallback, so it could in principle appear for a status that is neither `InCalibration` nor `UnPass`. `unpassedCalRecords` would then probably be empty and the label text an empty string. I therefore append the line break only when there is a label, so the message is then exactly today's text. A record that `IndexOf` does not find is skipped, just as the loop in `RetestUpperLimitPoint` skips it, and the labels keep the order of the list passed in, so the text handed on as `needRetestUUTSNText` does not change. No new language key is needed, because both sentences and the unit word are already looked up by key.

A test should pin down the label text first: records at positions two and four give suffixes 2 and 4 in that order, a record outside the collection gives nothing, and an empty list gives an empty string. For the message, it should check that `InCalibration` takes precedence over `UnPass`, that only units of the reported status are listed, and that there is no trailing line break when no unit can be named. The message box is called directly, so checking that part probably has to be done by hand or through some seam around it.

@@ -360,13 +360,18 @@
                     if (needRetestRecords.Count == 0)
                     {
                         //是否在校准中状态
-                        if (CalibrationRecords.Any(t => t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.InCalibration))
-                            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INCOMPLETE_DATA"));
-                        else
-                            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UNQUALIFIED_DUT_EXIST"));
-
+                        var inCalibrationRecords = CalibrationRecords.Where(t => t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.InCalibration).ToList();
+                        var isIncomplete = inCalibrationRecords.Count > 0;
+                        var message = LanguageHelper.Instance.GetString(isIncomplete
+                            ? "LANG_MODULE_DATACENTER_INCOMPLETE_DATA"
+                            : "LANG_MODULE_DATACENTER_UNQUALIFIED_DUT_EXIST");
+
+                        // The units that the message is about are named on a second line.
+                        var uutText = GetUUTLabelText(isIncomplete ? inCalibrationRecords : unpassedCalRecords);
+                        if (!string.IsNullOrEmpty(uutText))
+                            message += "\r\n" + uutText;
+
+                        ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), message);
                     }
                     //需要补加上限点
                     else
@@ -381,6 +386,18 @@
             IsNeedCalclulateUncertainty = false;
         }
 
+        //获取被检序号文本
+        private string GetUUTLabelText(List<CalibrationRecord> records)
+        {
+            // Each record is labelled by the localized UUT word plus its 1-based position, so the
+            // third record gets suffix 3; a record not found by IndexOf is skipped. Labels are
+            // joined with "、" for display.
+            var labels = records.Select(t => CalibrationRecords.IndexOf(t))
+                .Where(index => index > -1)
+                .Select(index => LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (index + 1));
+            return string.Join("、", labels);
+        }
+
         //需求补加上限点试验
         private void RetestUpperLimitPoint(List<CalibrationRecord> needRetestRecords)
         {
@@ -395,20 +412,8 @@
             if (validUUTs != null && validUUTs.Count() > 0)
                 minUperLimit = validUUTs.Select(t => ((RTDInfo)t).MeasureRange.Upper.Value).Min();
 
-            // Each candidate is labelled by the localized UUT word plus its 1-based position, so
-            // the third record gets suffix 3; a record not found by IndexOf is skipped.
-            var needRetestUUTSSN = new List<string>();
-            foreach (var item in needRetestRecords)
-            {
-                var dutIndex = CalibrationRecords.IndexOf(item);
-                if (dutIndex > -1)
-                {
-                    needRetestUUTSSN.Add(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (dutIndex + 1));
-                }
-            }
-
-            // Labels are joined with "、" for display in the dialog.
-            var needRetestUUTSNText = string.Join("、", needRetestUUTSSN);
+            // The candidates are listed by label for display in the dialog.
+            var needRetestUUTSNText = GetUUTLabelText(needRetestRecords);
 
             //存在校准中的,不能进行下面操作
             var inCalbrationUUTSN = new List<string>();
